The helper ends the four office programs, OUTLOOK, EXCEL, POWERPNT and WINWORD, by killing them outright. A program with an open window never gets the chance to shut down in an orderly way, so it can leave lock files, temporary files or half-written data behind.

An office program that has a usable window should first be asked to close, and be killed only if it is still running after a short wait. The wait must be limited to ten seconds for all four programs together. Office processes that cannot be asked should still be killed straight away, and the order in which names are handled should stay.

For each of the four office names, the present code looks up the matching processes, checks that the array is not empty and calls KillProcess on every entry. KillProcess wraps Kill in its own try block. Kill terminates the process from outside, so the program runs none of its own shutdown code. For a program that holds documents or a mail store open, that is the harshest way to end it.

The cause is simply that no step comes before the kill. Nothing in these four blocks separates a program sitting idle with a window, which would probably close on request within a second or two, from one that is hung or has no window at all. Both get the same treatment, although only the second really needs it.

The Process class already offers the missing step. CloseMainWindow posts a close message to the main window, as if a user had clicked the close button. It returns false when there is no main window, or when that window is disabled, for instance behind a modal dialog. That return value is exactly the split I need: true means the program has been asked and deserves some time, false means asking is pointless and the kill should happen at once, as it does today.

A return value of true only says that the message was posted, not that the program has gone. So there has to be a wait, and the wait has to be limited, because a save prompt that nobody answers would otherwise hold up the helper forever. I choose ten seconds. That is a judgement and not a measured figure, so it belongs in a named constant, OfficeCloseTimeout, where it can be adjusted in one place.

The obvious form, asking and waiting inside each of the four loops, has a poor worst case. With one stuck window under each name it would cost forty seconds, and more with several instances of one program. I prefer to ask all of them first, collect those that accepted in a list, and wait for the list afterwards. The programs then shut down side by side, and one Stopwatch started before the waiting loop keeps the whole wait within ten seconds.

Within that loop, each process gets whatever is left of the limit, never less than zero. WaitForExit with zero returns immediately and still reports correctly whether the process has exited. So if the first process uses up the full ten seconds, a later one that closed in the meantime is recognised as closed and is not killed, while one that is still running is killed without further delay.

Take one EXCEL process with an idle window and nothing unsaved. Under the present lines processExcel has length 1, the loop runs once and Kill terminates it. Under the new lines CloseMainWindow returns true, the process goes into the list, and if it exits after, say, 800 milliseconds, WaitForExit returns true at about that point. KillProcess is never called for it, and the remaining steps go on without using up the rest of the ten seconds.

Now take two processes: OUTLOOK showing its normal window, and a WINWORD started by automation with no window. Today both are killed in that order. With the new lines OUTLOOK is asked and put in the list, and WINWORD returns false and is killed on the spot. Then the wait begins. If OUTLOOK puts up a prompt and nobody answers, WaitForExit returns false after ten seconds and OUTLOOK is killed, so the outcome is no worse than today's.

That example shows the one shift in order. The names are still looked up and handled in the same sequence, but a program that was given time may be killed after one from a later name that could not be asked. All of it is finished before the regsvr32 lookup, so the office group as a whole keeps its position. I see no reason why the order among the four should matter once some of them are closing by themselves.

Failures need the same care that KillProcess already shows. CloseMainWindow throws if the process exited after the lookup, and WaitForExit can throw if access to the process is denied. Either exception escaping into Main would skip the steps that follow. I therefore guard each call separately, trace the message in the same wording style, and treat the failure as not closed, so the process falls through to KillProcess. For a process that has already exited this can mean two trace lines instead of one, which is harmless.

A lookup that throws partway through the four names is a different matter. Today the earlier names are already killed by then; afterwards an earlier program may only have been asked, with nobody left to wait for it. Such a failure is very unlikely on a local machine, and the program has still received its close request, so I accept this instead of adding another layer of guards. The emptiness checks can go from these four blocks, since a foreach over an empty array does nothing anyway.

There is a limit worth knowing. CloseMainWindow addresses a single window per process. A program that shows each document in its own top-level window may close one of them and carry on with the rest, and it is then killed when the time is up. Asking repeatedly would cover that case, but it also raises questions about prompts that appear between requests. I leave it out; the result there is still no worse than an immediate kill.

For callers little changes. Main is invoked by reflection as a non-public static method with an empty string array, and neither its signature nor its visibility needs to move. What a caller can notice is time: a run that finds a stubborn office window may now take up to about ten seconds longer, while a run that finds none waits for nothing. The header comment says that each match is killed, which would no longer hold for these four names, so it has to describe the request and the shared wait.

Tests should pin down three cases with small stand-in programs carrying one of the four names. One with a window that closes on request should exit through its own closing code, which it can prove by writing a marker file. One without a window should be gone promptly, well inside the limit. One that cancels its close event should still be ended once the limit has passed, and two of those running together should take roughly one limit, not two.

@@ -1,10 +1,13 @@
 /*
  * Ends every running process whose name matches one of eleven fixed names, in a fixed order, all
  * from a static Main. Each name is looked up with Process.GetProcessesByName, and each match is
- * killed. Each Kill is guarded on its own, so a failed kill is traced and the remaining steps
- * still run. Form1 holds only the standard container and disposal plumbing for a 300 by 300 form.
+ * killed. The four office programs are asked to close first, and are killed only if they cannot
+ * be asked or are still running after a shared waiting time. Each Kill is guarded on its own, so a
+ * failed kill is traced and the remaining steps still run. Form1 holds only the standard container
+ * and disposal plumbing for a 300 by 300 form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         /// Dispose.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Time in milliseconds that the office programs together get to close by themselves. It is
+        /// one limit for all of them, not one for each process.
+        /// </summary>
+        private const int OfficeCloseTimeout = 10000;
 
         public Form1()
         {
@@ -82,37 +91,18 @@
                 }
 
                 Process[] processOutlook = Process.GetProcessesByName("OUTLOOK");
-                if (processOutlook.Length > 0)
-                {
-                    foreach (Process p in processOutlook)
-                    {
-                        KillProcess(p);
-                    }
-                }
+                // The office programs are all asked to close before any of them is waited for, so
+                // they shut down side by side.
+                List<Process> closing = new List<Process>();
+                AskToClose(processOutlook, closing);
                 Process[] processExcel = Process.GetProcessesByName("EXCEL");
-                if (processExcel.Length > 0)
-                {
-                    foreach (Process p in processExcel)
-                    {
-                        KillProcess(p);
-                    }
-                }
+                AskToClose(processExcel, closing);
                 Process[] processPwrPnt = Process.GetProcessesByName("POWERPNT");
-                if (processPwrPnt.Length > 0)
-                {
-                    foreach (Process p in processPwrPnt)
-                    {
-                        KillProcess(p);
-                    }
-                }
+                AskToClose(processPwrPnt, closing);
                 Process[] processWinWord = Process.GetProcessesByName("WINWORD");
-                if (processWinWord.Length > 0)
-                {
-                    foreach (Process p in processWinWord)
-                    {
-                        KillProcess(p);
-                    }
-                }
+                AskToClose(processWinWord, closing);
+                KillRemaining(closing);
+
                 Process[] processRegSvr32 = Process.GetProcessesByName("regsvr32");
                 if (processRegSvr32.Length > 0)
                 {
@@ -158,6 +148,70 @@
             }
         }
 
+        /// <summary>
+        /// Asks each process to close and adds it to closing. A process that cannot be asked is
+        /// killed at once.
+        /// </summary>
+        private static void AskToClose(Process[] processes, List<Process> closing)
+        {
+            foreach (Process p in processes)
+            {
+                if (RequestClose(p))
+                {
+                    closing.Add(p);
+                }
+                else
+                {
+                    KillProcess(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the processes that were asked to close and kills those still running when
+        /// OfficeCloseTimeout is used up.
+        /// </summary>
+        private static void KillRemaining(List<Process> closing)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process p in closing)
+            {
+                // With nothing left of the limit the wait is zero, which only checks for the exit.
+                int remaining = (int)Math.Max(0, OfficeCloseTimeout - waited.ElapsedMilliseconds);
+                if (!WaitForClose(p, remaining))
+                {
+                    KillProcess(p);
+                }
+            }
+        }
+
+        private static bool RequestClose(Process p)
+        {
+            try
+            {
+                // Returns false when there is no main window or a dialog has disabled it.
+                return p.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not ask process to close: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool WaitForClose(Process p, int milliseconds)
+        {
+            try
+            {
+                return p.WaitForExit(milliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not wait for process: " + ex.Message);
+                return false;
+            }
+        }
+
         private static void KillProcess(Process p)
         {
             try
